Nothing stops two key rows from holding the same thumbprint, yet a key can only be asked for the devices, KDMs and facility gateways attached to its own row. When a certificate is stored twice, each row gives a partial answer, and someone retiring or replacing it can miss equipment that still depends on it. I want to start from a thumbprint and get its key rows and everything referencing any of them, each item once, still as composable queries. I also want to list the keys whose thumbprint is repeated. Existing per-key queries must keep their results.

The comment on Thumbprint says it plainly: an empty string is allowed, null is rejected, and nothing here makes thumbprints unique. The query methods, however, work from a single row. QueryDevices passes this and the Devices selector to QueryCollection, and the KDM and gateway methods do the same with their own collections. So the question they answer is what refers to this row, while the question people usually have about a certificate is what refers to this thumbprint. Those only coincide as long as no thumbprint is stored twice.

Take key rows 4 and 9, both with thumbprint AB12. Device A is linked to row 4, device B to row 9, and device C to both. Today QueryDevices on row 4 gives A and C, and on row 9 gives B and C. Neither answer is wrong for its row, but neither is the full set, and nothing hints that a second row exists. With the new query for AB12 the result is A, B and C, with C appearing once.

The obvious alternative is to make thumbprints unique, with an index or a check on assignment. I don't want that here. It changes the table, it fails on any database that already holds repeats, and it turns saves that work today into errors. Merging rows is likewise a data decision for whoever runs the system. Letting callers ask the wider question and see where repeats exist is useful on its own and is probably the first step towards any such cleanup.

I also leave QueryDevices, QueryKDMs and QueryFacilityGateways exactly as they are. Widening them silently would change results for callers who mean one particular row, for instance when deciding whether that row can go. The wider queries get their own names and are static, taking the context and the thumbprint text. That way a caller who only has a thumbprint from a certificate need not load a key first, and one who has a key passes its Thumbprint.

The base is one query that filters the set of keys by thumbprint, and the three reference queries flatten a collection from it. It goes through Set on the context, so it accepts any DbContext, as the present methods do, provided X509Key is part of its model; ModelContext exposes it as X509Keys. Everything stays an IQueryable, so callers can still add filters, counts or paging and have them run in the database. The gateway query is the same flattening over FacilityGateways.

Duplicates need a little care. A device or KDM can be attached to more than one key, so flattening two matching rows can yield the same one twice, like device C above; both of those queries therefore end in Distinct. A FacilityGateway has a single Certificate, so it belongs to at most one row and cannot repeat, and Distinct there would only add work. One thing to check is the mapping of Device and KDM: SQL Server refuses DISTINCT over an xml column. A string property maps to nvarchar(max) by default, which is fine, so this is probably no obstacle.

Listing the repeats is a self comparison: a key qualifies when another row with a different Id has an equal thumbprint. I order by thumbprint and then Id so that rows belonging together are adjacent. With rows 4 and 9 on AB12 and row 5 on CD34, it returns 4 and then 9, and leaves 5 out. The inner query uses a local variable typed as IQueryable, which Entity Framework can inline into the same statement.

Text equality is decided by the database, so under a case-insensitive collation AB12 and ab12 count as the same thumbprint. I don't normalise anything, because rewriting the text would mean assuming a format this property does not enforce. Since empty thumbprints are allowed, keys saved with one will match each other even when they are unrelated; the comment on the repeats query should say so. An unknown thumbprint simply gives empty results.

Tests should run against a real provider, since the translation is what matters. I would set up the two-row case and pin A, B and C with C once, the equivalent for KDMs, and two gateways holding different rows of the same thumbprint. One check should confirm that QueryDevices on row 4 still yields only A and C, and another that the repeats query omits a key with a thumbprint of its own. The summary at the top of the source needs a sentence too, as it currently speaks only of queries that forward this key.

@@ -2,7 +2,9 @@
  * Maps the X509Keys table: a key identified by its thumbprint and referenced from devices, KDMs
  * and facility gateways. The constructor empties all three sets before OnCreated, and each Query
  * method forwards this key and one collection selector to DbContext.QueryCollection to get an
- * IQueryable.
+ * IQueryable. Those answer for one row only. Thumbprints may repeat across rows, so the static
+ * ByThumbprint queries answer for every row that carries a given thumbprint, and
+ * QueryRepeatedThumbprints lists the rows concerned.
  */
 namespace Lanritra.Data
 {
@@ -41,6 +43,28 @@
         public string Thumbprint { get; set; }
 
         /// <summary>
+        /// Every key row that carries the thumbprint, possibly more than one. The database compares
+        /// the text, so its collation decides whether case matters.
+        /// </summary>
+        public static IQueryable<X509Key> QueryByThumbprint(DbContext db, string thumbprint)
+        {
+            return db.Set<X509Key>().Where(k => k.Thumbprint == thumbprint);
+        }
+
+        /// <summary>
+        /// Keys whose thumbprint is also on another row, with equal thumbprints next to each other.
+        /// Keys saved with an empty thumbprint match one another too, related or not.
+        /// </summary>
+        public static IQueryable<X509Key> QueryRepeatedThumbprints(DbContext db)
+        {
+            IQueryable<X509Key> keys = db.Set<X509Key>();
+            return keys
+                .Where(k => keys.Any(other => other.Id != k.Id && other.Thumbprint == k.Thumbprint))
+                .OrderBy(k => k.Thumbprint)
+                .ThenBy(k => k.Id);
+        }
+
+        /// <summary>
         /// The three InverseProperty names differ: devices pair through Device.X509Keys, KDMs
         /// through KDM.DeviceKeys and gateways through FacilityGateway.Certificate. Renaming any of
         /// those properties means updating the matching attribute here.
@@ -54,6 +78,16 @@
                  e => e.Devices);
         }
 
+        /// <summary>
+        /// Devices attached to any key row with the thumbprint; one attached to several comes once.
+        /// </summary>
+        public static IQueryable<Device> QueryDevicesByThumbprint(DbContext db, string thumbprint)
+        {
+            return QueryByThumbprint(db, thumbprint)
+                .SelectMany(k => k.Devices)
+                .Distinct();
+        }
+
         [IgnoreDataMember, JsonIgnore, InverseProperty("DeviceKeys")]
         public virtual ICollection<Lanritra.Data.KDM> KDMs { get; private set; }
 
@@ -61,6 +95,16 @@
         {
             return db.QueryCollection<X509Key, KDM>(this,
                  e => e.KDMs);
+        }
+
+        /// <summary>
+        /// KDMs attached to any key row with the thumbprint; one attached to several comes once.
+        /// </summary>
+        public static IQueryable<KDM> QueryKDMsByThumbprint(DbContext db, string thumbprint)
+        {
+            return QueryByThumbprint(db, thumbprint)
+                .SelectMany(k => k.KDMs)
+                .Distinct();
         }
 
         [IgnoreDataMember, JsonIgnore, InverseProperty("Certificate")]
@@ -71,5 +115,15 @@
             return db.QueryCollection<X509Key, FacilityGateway>(this,
                  e => e.FacilityGateways);
         }
+
+        /// <summary>
+        /// Gateways whose certificate is any key row with the thumbprint. A gateway has a single
+        /// certificate, so none can come twice.
+        /// </summary>
+        public static IQueryable<FacilityGateway> QueryFacilityGatewaysByThumbprint(DbContext db, string thumbprint)
+        {
+            return QueryByThumbprint(db, thumbprint)
+                .SelectMany(k => k.FacilityGateways);
+        }
     }
 }
